TransferRow can only fill an access record when its nine columns are the first ones in the reader's row. A query that puts other columns ahead of them, such as a join, cannot be used without rearranging its select list. Let callers say at which column the record starts. Existing calls that pass only the reader must keep reading from column 0.

TransferRow takes a MioDB and reads nine values by fixed ordinals, from GetLong(0) for _UtilizadorAcessoID to GetInt(8) for _Icon. The existing comment admits the consequence: the query must select exactly these columns in exactly this order. What it leaves unsaid is that they must also sit at the very front of the row. The order within the record is a fair contract, but the absolute position is just a by-product of the literals, and it rules out any query that selects something else first.

I want the starting column to be an argument, with each ordinal expressed as that start plus the field's place in the record. Looking columns up by name would also free the position, but the present code uses MioDB only by ordinal, and names would add a dependency on aliases in every query. Assigning the properties by hand after a join is already possible, yet it would copy the column order into each caller, which is the knowledge this method exists to hold.

The one-argument form has to stay a real method. I prefer that to an optional parameter because already compiled callers and any delegate bound to the current signature keep working. It simply passes 0, so the ordinals remain 0 to 8 with the same getters in the same sequence. UtilizadorAcesso1List is a list of these records and probably fills them through this form, so it should need no change.

Take a row with three foreign columns first and the access record in columns 3 to 11. Today GetLong(0) takes the first foreign column as the record's ID and _Local comes from column 4, which really holds the record's second value, so the result is either a type failure or a wrong record. With a start of 3, the ID comes from column 3, _Local from 7 and _Icon from 11. With a start of 0, _Local still comes from 4 and _Icon from 8. The nine columns must still be consecutive and in order, and the comments should say so, including the summary at the top of the file, which describes the method.

I add no range check on the start. A negative value or one too close to the end of the row goes to the reader just as a too-short row does now, and how MioDB reports that is its own affair. As today, a failure partway through leaves the earlier fields already overwritten. The getters probably take a plain int, which is worth confirming because only literals are passed now. A test should fill one record from a plain row and another from the same values behind three extra columns, give every field a distinct value, and compare all nine; that would catch any single ordinal that misses the offset.

@@ -2,7 +2,8 @@
  * Holds one access record for a user and fills it from the current row of a MioDB reader by column
  * position. The Sige3Database passed to the constructor is kept and later used by GetUtilizador to
  * fetch the related Utilizador through RefUtilizadorID. TransferRow overwrites all nine fields in
- * one call, and the properties then let callers read or change each value.
+ * one call, starting at column 0 or at a column the caller gives, and the properties then let
+ * callers read or change each value.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -51,18 +52,28 @@
 
         public void TransferRow(MioDB db)
         {
-            // Columns are read by ordinal 0 to 8, so the query feeding this reader must select
-            // them in exactly this order and with these types; a column inserted at position 4,
-            // for example, would land in _Local and shift every later value by one.
-            _UtilizadorAcessoID = db.GetLong(0);
-            _refUtilizadorID = db.GetLong(1);
-            _InOut = db.GetInt(2);
-            _DataHora = db.GetDateTime(3);
-            _Local = db.GetString(4);
-            _Motivo = db.GetString(5);
-            _Obs = db.GetString(6);
-            _Nome = db.GetString(7);
-            _Icon = db.GetInt(8);
+            TransferRow(db, 0);
+        }
+
+        /// <summary>
+        /// Fills the record from nine consecutive columns, the first of them at firstColumn
+        /// (zero-based), for queries that select other columns ahead of the access record.
+        /// </summary>
+        public void TransferRow(MioDB db, int firstColumn)
+        {
+            // Columns are read by ordinal, firstColumn to firstColumn + 8, so the query feeding
+            // this reader must select them in exactly this order and with these types; a column
+            // inserted at firstColumn + 4, for example, would land in _Local and shift every
+            // later value by one.
+            _UtilizadorAcessoID = db.GetLong(firstColumn);
+            _refUtilizadorID = db.GetLong(firstColumn + 1);
+            _InOut = db.GetInt(firstColumn + 2);
+            _DataHora = db.GetDateTime(firstColumn + 3);
+            _Local = db.GetString(firstColumn + 4);
+            _Motivo = db.GetString(firstColumn + 5);
+            _Obs = db.GetString(firstColumn + 6);
+            _Nome = db.GetString(firstColumn + 7);
+            _Icon = db.GetInt(firstColumn + 8);
 
         }
 
